The text drawn over the sketch does not respect the canvas edges. On screen, the tapped point's coordinates or the tapped line's length is written in white straight over the drawing, so it becomes hard to read where it crosses white lines. A long line of it simply runs off the right edge. On exports, a long file name at the foot is cut off by the page edge in the image and the PDF.

Overlay text should always stay readable and inside the canvas: shrunk a little when that is enough, and visibly shortened with an ellipsis when it is not. The on-screen info should stand on a dark backing.

The drawing routine ends with two pieces of text, both drawn in plain canvas pixels after `RestoreToCount(outer)` has undone the centring, scale and view matrix. On screen, it takes the lines from `SP_CoordinateStrings` or from `SelectedLineString` split at '*'. It draws each non-empty one in white at x = scale / 40, with baseline (i + 1.5) × text size and text size scale / 25. For exports with `drawName`, it writes the file name without its extension in black at size.Height / 40, starting at x = size.Width / 40, with the baseline size.Height / 40 above the bottom.

Neither piece looks at the width of the canvas. Skia does not wrap or clip text for us, so any line wider than the space to its right is drawn past the edge and lost. Nothing measures the text either, so the caller has no way to tell that this is happening. On screen the info is also drawn directly over the sketch. `PreparePaints` picks the white stroke and fill paints for the dark screen, so the white text and the white lines of the drawing share one colour wherever they cross. That is the area the user has just tapped, and that is where the text matters most.

Here is how wide the problem gets. Take a screen canvas 600 px wide at scale 600. The info text is 24 px and starts at x = 15. Suppose a coordinate line measures 700 px at that size. Today it runs to x = 715, and everything past 600 is gone. For an export, the app renders 1024 × 1200, so the name is 30 px and starts at 25.6. Suppose a name measures 1300 px. It ends far past the right edge of the image, and the PDF export, which uses the page width and height the same way, loses the tail of the name too.

I could have made the font smaller everywhere or wrapped long lines. A smaller font everywhere penalises the common short case to rescue the rare long one. Wrapping would change the row layout of the info lines, which already have a meaning: the '*'-split rows of the line string and the rows of the point strings. An empty entry still takes up a row today, and I want to keep that. So I use two steps. First the text shrinks, as one size for the whole block, until the widest line fits, but never below a fixed fraction of its intended size. If a line still does not fit at that floor, it is cut and ended with an ellipsis. The shrink keeps the full text whenever the overflow is modest. The floor keeps the text readable, and the ellipsis shows that something was cut rather than letting it vanish at the edge.

Both overlays need the same behaviour, so I write it once as two small static helpers next to `PreparePaints`. `FitTextSize` measures the non-empty lines with the paint at its current size. It returns that size unchanged when the widest line fits, or when there is nothing to measure. Otherwise it scales the size by maxWidth / widest, clamped from below at `MinTextShrink` of the original, which I set to 0.6. `FitText` returns the text unchanged when it measures within maxWidth. Otherwise it drops characters from the end until the remainder plus "…" fits. If the cut would leave a lone high surrogate, it removes that too, so no broken character is drawn. Trailing spaces before the ellipsis are trimmed. If not even the ellipsis fits, as on an absurdly narrow canvas with a negative width, the loop runs down to zero and the result is the ellipsis alone. Measuring in a shrinking loop is quadratic in principle, but these are short coordinate lines and file names, and it avoids relying on how `BreakText` counts characters.

On screen, the info block now works only when there is at least one line. It builds the paint as before and adds a fill paint for the backing panel, black at alpha 160. This darkens the drawing under the text but still lets it show through. The padding is `InfoPanelPadding` (0.4) times the base text size. The room for text is the canvas width minus the margin and padding on both sides. The block fits the size first and then shortens each non-empty line at that size, remembering the widest result. The panel's left edge is margin − padding. Its right edge is margin + widest + padding. Its top is half a text height minus padding, which lies just above the first row's ascent, and its bottom is (rows + 0.5) × size + padding, which covers the last row's descent. With scale / 40 as margin and 0.4 × scale / 25 as padding, the margin is always the larger, so the panel never reaches past the left edge. Rows keep their positions at (i + 1.5) × size, now using the fitted size. Empty entries are still skipped, but they still hold their row. If every entry is empty, no panel is drawn, so an empty list draws nothing, just as now.

With the 600 px example, the text size is 24, the margin 15 and the padding 9.6. That leaves 600 − 2 × 24.6 = 550.8 px for text. The 700 px line shrinks the block to 24 × 550.8 / 700 ≈ 18.9 px, and the whole line fits without being cut. Now suppose a line measures 1100 px at 24 px. The ratio would give about 12 px, below the floor of 14.4 px. So the block is drawn at 14.4 px, where that line measures about 660 px. It is then shortened with an ellipsis to fit within 550.8 px, and the shorter lines in the block are drawn in full at 14.4 px.

For the export name, the first example in the block's comment still holds: at 800 px height the text is 20 px and the baseline sits 20 px above the bottom. A name that is too wide now shrinks, to no less than 60 % of its size, and then gets an ellipsis. For the 1024 × 1200 export, the room is 1024 − 51.2 = 972.8 px. The 1300 px name comes out at 30 × 972.8 / 1300 ≈ 22.4 px, complete and inside the image. I leave the baseline where it is when the text shrinks. The footer position is tied to the height, and a smaller text on the same baseline simply sits slightly lower in the band, which is harmless. The name paint keeps its default typeface and left alignment. Only its size may change. A name that reduces to an empty string, such as one made only of an extension, measures zero, needs no change, and is drawn as now.

Callers see no signature change. The export calls still pass a white background and a name, the screen call still passes only the size and scale, and all three get the same picture as before whenever their text already fits. The visible differences are intended. On screen there is now a translucent dark panel behind any shown info, and over-wide text is smaller or cut. On exports, an over-wide name is smaller or cut. The method's summary now says this, and the comment above the info block says it too.

A few things stay as they are on purpose. The info text is still white with the shared `typeface`. Its size still comes from scale, not from the canvas height. The text still starts at the same x, so short info looks the same apart from its backing. The fitting happens after `RestoreToCount(outer)`, so it measures in real pixels, and the user's pan or zoom cannot change whether text fits.

A test should render onto an offscreen surface of known size and pin down several cases. Short info draws at scale / 25 inside a panel whose right edge is margin + width + padding. A line slightly too wide is drawn whole at a reduced size. A line more than about 1/0.6 times too wide is drawn at 60 % of the size and ends in "…" within the canvas. The helpers need their own unit checks: `FitText` returns its input untouched when it fits, returns only "…" for a non-positive width, and never returns a dangling high surrogate. `FitTextSize` ignores empty entries and returns the paint's size when it is given nothing to measure.

@@ -19,10 +19,16 @@
         /// </summary>
         private const float NormSelectedRadius = 0.016f;
 
+        // overlay text shrinks to no less than this fraction of its intended size before it is cut with an ellipsis
+        private const float MinTextShrink = 0.6f;
+        // padding of the on-screen info panel around its text, as a fraction of the text size
+        private const float InfoPanelPadding = 0.4f;
+
         /// <summary>
         /// Draws the measurement on a canvas of the given size: the drawing is centred and 'scale' pixels make one drawing unit;
         /// on screen the user's pan/zoom/rotation applies. Circles and arcs get their own drawing, all else points and lines.
-        /// For exports, whiteBackground clears to white and drawName writes the name at the foot.
+        /// For exports, whiteBackground clears to white and drawName writes the name at the foot, shrunk or shortened with
+        /// an ellipsis to fit the width. On screen the tapped point or line is listed top left on a dark panel, fitted likewise.
         /// </summary>
         void SkiaCanvas_Draw_NormCanvas(SKCanvas canvas, SKSize size, float scale, bool showOnScreen, bool whiteBackground = false, bool drawName = false, string name = null)
         {
@@ -78,17 +84,41 @@
             }
             canvas.RestoreToCount(outer);
 
-            // the tapped point's coordinates or the tapped line's length ('*' starts a new line)
+            // the tapped point's coordinates or the tapped line's length ('*' starts a new line), on a dark
+            // panel so it reads over the drawing, and fitted to the canvas width
             if (showOnScreen)
             {
                 string[] lines = vmDM.SelectedPoint >= 0 && SP_CoordinateStrings != null ? SP_CoordinateStrings
                     : (vmDM.SelectedLine >= 0 && !string.IsNullOrEmpty(SelectedLineString) ? SelectedLineString.Split('*') : new string[0]);
-                using (SKPaint infoPaint = new SKPaint { Color = SKColors.White, TextSize = scale / 25, IsAntialias = true, Typeface = typeface })
+                if (lines.Length > 0)
                 {
-                    for (int i = 0; i < lines.Length; i++)
+                    using (SKPaint infoPaint = new SKPaint { Color = SKColors.White, TextSize = scale / 25, IsAntialias = true, Typeface = typeface })
+                    using (SKPaint panelPaint = new SKPaint { Color = new SKColor(0, 0, 0, 160), Style = SKPaintStyle.Fill, IsAntialias = true })
                     {
-                        if (!string.IsNullOrEmpty(lines[i]))
-                            canvas.DrawText(lines[i], scale / 40, (i + 1.5f) * infoPaint.TextSize, infoPaint);
+                        float infoMargin = scale / 40;
+                        float padding = InfoPanelPadding * infoPaint.TextSize;
+                        float textWidth = size.Width - 2 * (infoMargin + padding);
+                        // one size for the whole block keeps the rows evenly spaced
+                        infoPaint.TextSize = FitTextSize(lines, infoPaint, textWidth);
+                        string[] shown = new string[lines.Length];
+                        float widest = 0;
+                        for (int i = 0; i < lines.Length; i++)
+                        {
+                            shown[i] = string.IsNullOrEmpty(lines[i]) ? null : FitText(lines[i], infoPaint, textWidth);
+                            if (shown[i] != null)
+                                widest = Math.Max(widest, infoPaint.MeasureText(shown[i]));
+                        }
+                        if (widest > 0)
+                        {
+                            float ts = infoPaint.TextSize;
+                            SKRect panel = new SKRect(infoMargin - padding, 0.5f * ts - padding, infoMargin + widest + padding, (lines.Length + 0.5f) * ts + padding);
+                            canvas.DrawRoundRect(panel, padding, padding, panelPaint);
+                        }
+                        for (int i = 0; i < shown.Length; i++)
+                        {
+                            if (shown[i] != null)
+                                canvas.DrawText(shown[i], infoMargin, (i + 1.5f) * infoPaint.TextSize, infoPaint);
+                        }
                     }
                 }
             }
@@ -97,9 +127,14 @@
             {
                 using (SKPaint namePaint = new SKPaint { Color = SKColors.Black, TextSize = size.Height / 40, IsAntialias = true, TextAlign = SKTextAlign.Left })
                 {
+                    string title = System.IO.Path.GetFileNameWithoutExtension(name);
+                    float nameMargin = size.Width / 40;
+                    float nameWidth = size.Width - 2 * nameMargin;
+                    namePaint.TextSize = FitTextSize(new[] { title }, namePaint, nameWidth);
                     // At 800 px height: 20 px text, baseline 20 px above the bottom, extension
-                    // dropped.
-                    canvas.DrawText(System.IO.Path.GetFileNameWithoutExtension(name), size.Width / 40, size.Height - size.Height / 40, namePaint);
+                    // dropped; a name too wide for the page shrinks to no less than 12 px and is
+                    // then cut with an ellipsis.
+                    canvas.DrawText(FitText(title, namePaint, nameWidth), nameMargin, size.Height - size.Height / 40, namePaint);
                 }
             }
         }
@@ -124,5 +159,39 @@
                 paint.StrokeWidth = 2f / scale;
             }
         }
+
+        /// <summary>
+        /// The text size at which the widest of the lines fits maxWidth: the paint's own size when they already fit,
+        /// otherwise smaller, but never less than MinTextShrink of it
+        /// </summary>
+        private static float FitTextSize(string[] lines, SKPaint paint, float maxWidth)
+        {
+            float widest = 0;
+            foreach (string line in lines)
+            {
+                if (!string.IsNullOrEmpty(line))
+                    widest = Math.Max(widest, paint.MeasureText(line));
+            }
+            if (widest <= 0 || widest <= maxWidth)
+                return paint.TextSize;
+            return Math.Max(paint.TextSize * maxWidth / widest, paint.TextSize * MinTextShrink);
+        }
+
+        /// <summary>
+        /// The text as it is, or cut and ended with an ellipsis so that it measures no more than maxWidth with the paint
+        /// </summary>
+        private static string FitText(string text, SKPaint paint, float maxWidth)
+        {
+            if (paint.MeasureText(text) <= maxWidth)
+                return text;
+            const string ellipsis = "\u2026";
+            int length = text.Length;
+            while (length > 0 && paint.MeasureText(text.Substring(0, length) + ellipsis) > maxWidth)
+                length--;
+            // never leave half of a surrogate pair before the ellipsis
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+                length--;
+            return text.Substring(0, length).TrimEnd() + ellipsis;
+        }
     }
 }
